Toast text is fixed when the first notification is sent. If the display language or a resource string changes while the program runs, later toasts still show the old wording. Each toast should use the text in force when it is sent, so that notifications match the product.

The ToastMap getter calls LoadToastMap only while _ToastMap is null and stores the result in that static field. Every later read returns the same dictionary. The localized text is resolved during that build, so the first toast to get that far settles the wording of all message types, including those not yet shown. The header comment admits that a later change to a resource string is not seen. For a notification meant to describe the current state of the product, that is a defect.

Take a process that sends ZENLAVO_ENABLED at startup and ZENLAVO_ZUP_UPLOADED much later, after the display language has changed from English to German. Today the first read finds null and builds the map with English text; the second finds a non-null field and returns the English entry. With the getter building on each read, the second lookup loads its text at that moment and gets the German entry. If nothing changes in between, both toasts read as they do now.

I considered keeping the stored map and rebuilding it when the UI culture differs. That ties this class to a guess about how strings are selected, and it still misses a change that leaves the culture alone. Dropping the field avoids both problems and removes shared mutable state. The price is loading a small set of strings per toast, which is acceptable because toasts are sent rarely: callers raise them for events such as enabling the product or finishing an upload. It still has to be checked that the string loader itself does not hold on to old values.

Failure handling keeps its shape. The lookup stays inside the same try block, so a duplicate key or an unmapped type is still caught and logged. One consequence is new: a resource string that becomes broken after a good first build now makes the lookup fail, where the stored map would have hidden it. The comments about lazy building and about _ToastMap staying null have to be corrected too. A test should send one toast, change the resource text, send another, and expect the new wording in the second.

@@ -1,10 +1,10 @@
 /*
  * Maps each kind of product notification to an image and two localized text lines, and shows it as
  * a Windows toast. SendToast first checks that the licensed feature is on and that the OS is
- * Windows 8 or later. It then looks the message type up in a dictionary that is built lazily on
- * first use. Finally it passes the image name, bold text and second line to ToastSender.ShowToast.
- * The dictionary and its localized strings are built once and reused, so a later change to a
- * resource string is not seen by this process.
+ * Windows 8 or later. It then looks the message type up in a dictionary that is built for each
+ * toast. Finally it passes the image name, bold text and second line to ToastSender.ShowToast.
+ * The dictionary and its localized strings are not kept between calls, so a toast always shows
+ * the text in force when it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,6 @@
         }
 
         /// <summary>
-        /// Stays null until the first SendToast call that passes both gates; the ToastMap property
-        /// fills it.
-        /// </summary>
-        static private Dictionary<ToastMessageType, ToastMessageContent> _ToastMap = null;
-
-        /// <summary>
         /// The lookup and the display both catch and log their own exceptions. A missing or broken
         /// message therefore ends in a log entry rather than an exception from this method.
         /// </summary>
@@ -68,8 +62,7 @@
             try
             {
                 // The getter can throw here in two ways. A duplicate key while building the map
-                // throws ArgumentException; _ToastMap then stays null, so the build is retried on
-                // the next call. An unmapped type throws KeyNotFoundException.
+                // throws ArgumentException. An unmapped type throws KeyNotFoundException.
                 value = ToastMap[type];
             }
             catch (Exception e)
@@ -223,12 +216,8 @@
         {
             get
             {
-                if (null == _ToastMap)
-                {
-                    _ToastMap = LoadToastMap();
-                }
-
-                return _ToastMap;
+                // Built on every read so that the localized strings are never stale.
+                return LoadToastMap();
             }
         }
 
